The type-specific getters on the spec store (title image sprite name, weapon sprite name, weapon string id, money icon) each repeat the same steps: check that the group exists, fetch it, check that the index exists, then fetch and cast the record. `GetSpecData` does the same check with several dictionary lookups, and `AddSpec` recomputes the record's type name four times. The next getter will copy this boilerplate again, and the copies can drift apart. The lookup logic should live in one place. Every getter must still return exactly what it returns today, including its fallback values and its failure on a mistyped record.

Today every typed getter in `SpecManager` does the same dance by hand. It asks `m_dicSpecAll.ContainsKey` for a fixed group name, reads the group with the indexer into a local `SortedList slist`, asks `slist.ContainsKey` for the id, reads `slist[id]` and casts it with `as`. Only then does the getter do its real work, which is one field read, or a three-way choice for the money icons. `GetSpecData` performs the same two checks inline and then indexes the dictionary a second time. `AddSpec` calls `xSpecObject.GetType().ToString()` in the containment test, in the indexer, in the `Add` call and again in the error log. All of this is one operation written five or six times.

The aim is to have one private lookup that, given a group name and an index, says whether the record is there and hands it back. Each getter can then be reduced to its own concern. I also want to use `Dictionary.TryGetValue` in that lookup and in `AddSpec`. That drops the repeated hashing of the group name, and it reads as a single step instead of a test followed by a fetch.

The obvious shortcut would be for the getters to call the existing public `GetSpecData` and test its result for null. I am not taking it, because it can change behaviour in a corner. Callers can reach the stored lists through `GetSpecListData`, and that method hands out the live `SortedList`, so a caller could probably store a null value under some key. Today a getter that finds such a key reads a field through a null reference and throws. A version built on "null means absent" would quietly return an empty string or 0 instead. A `TryGetSpec(string, int, out object)` shape keeps "found" and "the value" apart, so I use that and build `GetSpecData` on top of it.

A second option would be a generic helper that casts to `T` with `as` and returns null on a miss. That would merge "missing" with "wrong type" and make the wrong-type case silently return the fallback value. The title image getter has a comment saying that a wrong-typed record makes `as` yield null and the read of `strResource` throw. I want that comment to stay true. So the getters keep their own `as` cast on the object they get back, and a mistyped record still throws exactly where it does now. The comment moves along with the cast, unchanged.

In `AddSpec` I compute the type name once into a local `strSpecType`. I replace the if/else with a single `TryGetValue` and create the group only when that fails. The duplicate-index log uses the local, so its text is unchanged. A null `xSpecObject` still throws a `NullReferenceException` on the very first statement, just as it throws today in the first `ContainsKey` argument. The group key is still the full type name from `GetType().ToString()`. I deliberately leave that alone, along with the mismatch the field comment describes against the bare names the getters use, because changing how groups are keyed is a behaviour change, not a cleanup.

Two examples. Say weapon id 7 is stored with `nName` 120. `GetWeaponStringID(7)` returns 120 today. With the shared lookup, `TryGetSpec("SPEC_SCWEAPONITEM", 7, ...)` reports true and yields the record, the cast succeeds, and the result is still 120. Now say no record has ever been added under the key `"SPEC_SCWEAPONITEM"`. Today the outer `ContainsKey` fails and the method returns 0. Under the new code `TryGetValue` fails inside the helper, it reports false, and the method falls through to the same `return 0`. `GetSpecData("SPEC_SCTITLEIMAGE", 3)` with no index 3 returns null now and still returns null, because the helper sets the out value to null and the method keeps its trailing `return null`.

`GetMoneyIcon` keeps its exact branching. Types 1, 2 and 3 pick `strSmallIcon`, `strMiddleIcon` and `strLargeIcon`. Any other type returns `string.Empty` when the record exists, and a missing record returns `string.Empty` too. Its comment about the icon types stays as it is, now one indentation level shallower because the nested group check is gone. `GetWeaponSpriteName` and `GetWeaponStringID` both collapse to the same short shape and differ only in the field they read and in their fallback, `string.Empty` versus 0.

I leave `GetBettleRandomNpcArray` alone. It needs the whole group, not one record, and its separate log messages for a missing group and for too few records are observable output. Folding it into the record lookup would lose that. `GetSpecListData` and `GetSpecListCount` also work on whole groups and stay untouched. Public names and signatures do not change. A caller that fetches `"SPEC_SCWORLD"` through `GetSpecListData`, or casts the result of `GetSpecData("SPEC_SCTITLEIMAGE", photo_index)`, gets the same objects back as before.

For tests I would pin down four things. First, each typed getter returns the field value for a present record, and its fallback for a missing group and for a missing index within an existing group. Second, every value of `nIconType` outside 1 to 3 yields an empty string from `GetMoneyIcon`. Third, adding the same index twice keeps the first record and leaves the count at one. Fourth, a record of the wrong type stored under a getter's group still makes that getter throw rather than return a fallback. That last test is the one that guards against someone later "simplifying" the helper into a null-returning cast.

The result is one place that decides whether a spec record exists. The getters each read as a guard plus their own field access. `AddSpec` names the type once. None of these changes alter what callers receive, what they log or when they throw.

@@ -20,33 +20,50 @@
 
 	public void AddSpec(int nIndex, object xSpecObject)
 	{
+		string strSpecType = xSpecObject.GetType().ToString();
 		SortedList slist = null;
 
-		if( m_dicSpecAll.ContainsKey(xSpecObject.GetType().ToString()) )
-		{
-			 slist = m_dicSpecAll[xSpecObject.GetType().ToString()];
-		}
-		else
-		{
-			 slist = new SortedList();
-			m_dicSpecAll.Add(xSpecObject.GetType().ToString(), slist);
+		if( !m_dicSpecAll.TryGetValue(strSpecType, out slist) )
+		{
+			slist = new SortedList();
+			m_dicSpecAll.Add(strSpecType, slist);
 		}
 
 		// A repeated index keeps the first record and logs; the new record is dropped.
 		if(slist.ContainsKey(nIndex))
 		{
-			Debug.Log( string.Format("[ERROR] AddSpec ObjectType {0} / Key {1}", xSpecObject.GetType().ToString(), nIndex ) );
+			Debug.Log( string.Format("[ERROR] AddSpec ObjectType {0} / Key {1}", strSpecType, nIndex ) );
 			return;
 		}
 
 		slist.Add(nIndex, xSpecObject);
 	}
 	
+	/// <summary>
+	/// Looks up one record by group name and index. Returns false and sets xSpecObject to null
+	/// when the group or the index is absent; the record is returned as stored, without a cast.
+	/// </summary>
+	private bool TryGetSpec(string strSpecType, int nIndex, out object xSpecObject)
+	{
+		SortedList slist = null;
+
+		if (m_dicSpecAll.TryGetValue(strSpecType, out slist) && slist.ContainsKey(nIndex))
+		{
+			xSpecObject = slist[nIndex];
+			return true;
+		}
+
+		xSpecObject = null;
+		return false;
+	}
+
 	public object GetSpecData(string strSpecType, int nIndex)
 	{
-		if (m_dicSpecAll.ContainsKey(strSpecType) && m_dicSpecAll[strSpecType].ContainsKey(nIndex))
-		{
-			return m_dicSpecAll[strSpecType][nIndex];
+		object xSpecObject;
+
+		if (TryGetSpec(strSpecType, nIndex, out xSpecObject))
+		{
+			return xSpecObject;
 		}
 		
 		return null;
@@ -119,19 +136,15 @@
 
     public string GetPhotoSpriteName(int nPhotoTitleID)
 	{
-		if (m_dicSpecAll.ContainsKey("SPEC_SCTITLEIMAGE"))
-		{
-			SortedList slist = m_dicSpecAll["SPEC_SCTITLEIMAGE"];
-			
-			if (slist.ContainsKey(nPhotoTitleID))
-			{
-				 // Expects every record in this group to be this type; otherwise as yields null
-				 // and reading strResource throws.
-				 SPEC_SCTITLEIMAGE spec = slist[nPhotoTitleID] as SPEC_SCTITLEIMAGE;
-
-				 return spec.strResource;
-			}
-
+		object xSpecObject;
+
+		if (TryGetSpec("SPEC_SCTITLEIMAGE", nPhotoTitleID, out xSpecObject))
+		{
+			// Expects every record in this group to be this type; otherwise as yields null
+			// and reading strResource throws.
+			SPEC_SCTITLEIMAGE spec = xSpecObject as SPEC_SCTITLEIMAGE;
+
+			return spec.strResource;
 		}
 
 	    return string.Empty ;
@@ -139,16 +152,13 @@
 
 	public string GetWeaponSpriteName(int nWeaponID)
 	{
-		if (m_dicSpecAll.ContainsKey("SPEC_SCWEAPONITEM"))
-		{
-			SortedList slist = m_dicSpecAll["SPEC_SCWEAPONITEM"];
-
-			if (slist.ContainsKey(nWeaponID))
-			{
-				SPEC_SCWEAPONITEM spec = slist[nWeaponID] as SPEC_SCWEAPONITEM;
-
-				return spec.strIcon;
-			}
+		object xSpecObject;
+
+		if (TryGetSpec("SPEC_SCWEAPONITEM", nWeaponID, out xSpecObject))
+		{
+			SPEC_SCWEAPONITEM spec = xSpecObject as SPEC_SCWEAPONITEM;
+
+			return spec.strIcon;
 		}
 
 		return string.Empty;
@@ -156,49 +166,42 @@
 
 	public int GetWeaponStringID(int nWeaponID)
 	{
-		if (m_dicSpecAll.ContainsKey("SPEC_SCWEAPONITEM"))
-		{
-			SortedList slist = m_dicSpecAll["SPEC_SCWEAPONITEM"];
-			
-			if (slist.ContainsKey(nWeaponID))
-			{
-				SPEC_SCWEAPONITEM spec = slist[nWeaponID] as SPEC_SCWEAPONITEM;
-				
-				return spec.nName;
-			}
-		}
-		
+		object xSpecObject;
+
+		if (TryGetSpec("SPEC_SCWEAPONITEM", nWeaponID, out xSpecObject))
+		{
+			SPEC_SCWEAPONITEM spec = xSpecObject as SPEC_SCWEAPONITEM;
+
+			return spec.nName;
+		}
+
 		return 0;
 	}
 
 	public  string GetMoneyIcon(int nMoneyID, int nIconType)
 	{
-		if (m_dicSpecAll.ContainsKey("SPEC_SCMONEYITEM"))
-		{
-			SortedList slist = m_dicSpecAll["SPEC_SCMONEYITEM"];
-			
-			if (slist.ContainsKey(nMoneyID))
-			{
-				SPEC_SCMONEYITEM spec = slist[nMoneyID] as SPEC_SCMONEYITEM;
-
-				// 1, 2 and 3 select the small, middle and large icons; any other value returns an
-				// empty string.
-				if (nIconType == 1)
-				{
-					return spec.strSmallIcon;
-				}
-				else if (nIconType == 2)
-				{
-					return spec.strMiddleIcon;
-				}
-				else if (nIconType == 3)
-				{
-				    return spec.strLargeIcon;
-				}
-
-				return string.Empty;
-			}
-			
+		object xSpecObject;
+
+		if (TryGetSpec("SPEC_SCMONEYITEM", nMoneyID, out xSpecObject))
+		{
+			SPEC_SCMONEYITEM spec = xSpecObject as SPEC_SCMONEYITEM;
+
+			// 1, 2 and 3 select the small, middle and large icons; any other value returns an
+			// empty string.
+			if (nIconType == 1)
+			{
+				return spec.strSmallIcon;
+			}
+			else if (nIconType == 2)
+			{
+				return spec.strMiddleIcon;
+			}
+			else if (nIconType == 3)
+			{
+			    return spec.strLargeIcon;
+			}
+
+			return string.Empty;
 		}
 		
 		return string.Empty;
